StringModeler loses information silently. When a character has no modeler, or its modeler yields no paths, the drawing just has a gap. When the target encoding cannot hold the text, other characters are drawn without any notice. When a character modeler cannot be created, or two of them claim the same character, the exception does not reliably say which classes are at fault.

Please make these cases traceable through the standard .NET trace output, with enough detail to find the character or class concerned. Whitespace that draws nothing is normal and should stay quiet. Returned paths and thrown exceptions must not change.

There are four points in StringModeler where something goes wrong or gets lost and the code leaves no usable trace. Two are in the conversion of a text to paths, and two are in the reflection loop that fills the modelers dictionary. All of them end in a symptom far from the cause: a gap in a drawing, a wrong glyph, or an exception from the constructor that does not lead directly to the faulty class.

The first case is the loop over tet. The comment there already states that a character without a modeler adds no paths but still takes its slot. That is a sensible layout rule, but nobody is told that it was applied. There are also two different reasons for an empty slot: either no modeler is registered for the character, or the modeler exists but has no outline in the requested style. The first calls for a new class and the second for a missing drawing in an existing class, so I want them reported separately. IsManaged already answers that question for a single character.

Take the text "Aé" at the default width of 10, and assume that 'A' has a modeler and 'é' has none. Today the result holds only the paths of 'A', and the slot that starts at 10 units stays empty without any message. With the change the result holds the same paths, and a warning lists U+00E9 at 1. I print the code point instead of the glyph, because a control character or a lookalike letter is hard to recognise in a log. The index is the position in the encoded text, which is also the factor used for the horizontal offset.

Whitespace needs an exception. A space that yields no paths is exactly what the user expects, and almost every longer text contains one, so reporting it would bury the useful messages. I therefore skip characters for which char.IsWhiteSpace is true, which also covers tabs and line breaks. The consequence is that a missing modeler for a space is never reported, and I accept that because nothing visible is lost.

The second case is EncodeText, which converts the text to the target encoding and back and returns whatever comes out. If the encoding uses a question mark as its fallback, "A日" comes back as "A?", and the drawing then shows a question mark outline if that character has a modeler. The loop cannot notice this, because it only receives the converted text. The comparison has to happen in EncodeText, where both strings are at hand. I compare them ordinally, so that a best-fit replacement by a similar letter counts as a difference as well, and the warning contains the code page and both strings. For text that survives the round trip, nothing is written.

The third case is Activator.CreateInstance. When a modeler's constructor throws, reflection wraps the error in a TargetInvocationException whose own message is generic. I catch the exception, write the type's full name together with the message of the inner exception if there is one, and rethrow with a bare throw. The caller gets the same exception object as before. Skipping the faulty class and going on would be more forgiving, but it would change behaviour and turn a loud failure into one more silent gap.

The fourth case is modelers.Add, which throws when two classes report the same Element. Its message can at best mention the key, never the two classes. Before the call I check ContainsKey and, on a clash, write an error that names the registered type, the new type and the code point. The Add call still follows and still throws its ArgumentException, so a duplicate remains a hard error.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter and lets the host decide where messages go. Debug would be the obvious alternative, but its calls vanish from release builds, and a missing glyph matters most with real texts. Windows1252StringModeler forwards to the base GetCurves with the same arguments, so it gains the messages without any change of its own. Each message starts with GetType().Name, which tells several string modelers apart.

Volume is the remaining concern. A text that is redrawn often repeats its warnings on every call. I gather the affected characters in two StringBuilder instances and write at most one line per reason and call, instead of one per character. Remembering what was already reported would reduce this further, but it would add state to the class and hide the problem from a listener attached later. I leave that out.

A test can attach a TraceListener and pin down several things: an unmanaged letter gives one warning with its code point and index, a space gives none, and a text that the encoding changes gives a warning with both versions. It should also check that the returned paths are the same as before. The two constructor failures are harder to test, since BuildModelers scans the executing assembly, so a faulty modeler would have to live there. Those two probably have to be checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using System.Drawing;
 using System.Text;
@@ -76,6 +77,8 @@
                 if (!string.IsNullOrEmpty(tet))
                 {
                     List<Path2D> path2s = new List<Path2D>();
+                    StringBuilder withoutModeler = new StringBuilder();
+                    StringBuilder withoutPaths = new StringBuilder();
 
                     // A character without a modeler adds no paths but still takes its slot, since
                     // the offset uses the index i.
@@ -98,6 +101,24 @@
                                 path2s.Add(subP2);
                             }
                         }
+                        else if (!char.IsWhiteSpace(element))
+                        {
+                            // Whitespace is expected to draw nothing, so only other characters are
+                            // reported.
+                            AppendCharacter(IsManaged(element) ? withoutPaths : withoutModeler, element, i);
+                        }
+                    }
+
+                    if (withoutModeler.Length > 0)
+                    {
+                        Trace.TraceWarning("{0}: no character modeler for {1}; slots left empty.",
+                                           GetType().Name, withoutModeler);
+                    }
+
+                    if (withoutPaths.Length > 0)
+                    {
+                        Trace.TraceWarning("{0}: no paths in style {1} for {2}; slots left empty.",
+                                           GetType().Name, fontStyle, withoutPaths);
                     }
 
                     if (path2s.Count > 0)
@@ -116,7 +137,25 @@
             Encoding unicode = Encoding.Unicode;
             // The text is converted from UTF-16 to the target encoding and decoded back, so
             // characters the encoding cannot hold come out as whatever its fallback produces.
-            return encoding.GetString(Encoding.Convert(unicode, encoding, unicode.GetBytes(text)));
+            string encoded = encoding.GetString(Encoding.Convert(unicode, encoding, unicode.GetBytes(text)));
+
+            if (!string.Equals(encoded, text, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("{0}: code page {1} cannot hold the whole text; \"{2}\" became \"{3}\".",
+                                   GetType().Name, encoding.CodePage, text, encoded);
+            }
+
+            return encoded;
+        }
+
+        private static void AppendCharacter(StringBuilder list, char element, int index)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(", ");
+            }
+
+            list.AppendFormat("U+{0:X4} at {1}", (int)element, index);
         }
 
         protected void BuildModelers()
@@ -138,12 +177,32 @@
                         {
                             // Each subclass needs a public constructor that takes this string
                             // modeler as its only argument; without one, CreateInstance throws.
-                            T t = Activator.CreateInstance(type, this) as T;
+                            T t;
+
+                            try
+                            {
+                                t = Activator.CreateInstance(type, this) as T;
+                            }
+                            catch (Exception ex)
+                            {
+                                // An error inside the constructor arrives wrapped, so the inner
+                                // message is the useful one.
+                                Trace.TraceError("{0}: cannot create character modeler {1}: {2}",
+                                                 GetType().Name, type.FullName, (ex.InnerException ?? ex).Message);
+                                throw;
+                            }
 
                             if (t != null)
                             {
                                 // Dictionary.Add throws when two modelers report the same
-                                // character.
+                                // character, but its message names neither type.
+                                if (modelers.ContainsKey(t.Element))
+                                {
+                                    Trace.TraceError("{0}: {1} and {2} both model U+{3:X4}.",
+                                                     GetType().Name, modelers[t.Element].GetType().FullName,
+                                                     type.FullName, (int)t.Element);
+                                }
+
                                 modelers.Add(t.Element, t);
                             }
                         }
